A picture handed to an image property comes back poorer than it went in. The private copy, the clone's copy and the copy returned by Default all fall back to the screen's resolution and drop embedded details, so a 300 dpi scan reports the wrong physical size and a photo forgets which way up it belongs. All these copies should keep the source's resolution, orientation, description, artist, copyright, capture date and user comment. Pixel size and the 32-bit format stay as today, null still means no picture, and unreadable details must never cause a picture to be refused.

The property copies its picture in three places: the public constructor copies the caller's image, the private copy constructor copies the other property's image, and the Default getter copies the held image for each caller. All three use new System.Drawing.Bitmap(image). That constructor makes a fresh 32-bit bitmap of the same pixel width and height and draws the source into it. The pixels arrive, but nothing else about the source does.

Two things are lost that matter to a picture. The first is resolution: a fresh bitmap takes the screen's dpi, usually 96, whatever the source said. The second is embedded metadata, which drawing never transfers. Because the loss happens in the constructor, even the Image getter, which returns the held instance directly, cannot give back what the caller supplied. Nobody downstream can repair it, since the information is already gone by then.

Take a 600 by 400 bitmap at 300 dpi. Its physical size is 2 by about 1.33 inches. Under the present lines, on a 96 dpi screen, the held copy is 600 by 400 at 96 dpi, so it claims 6.25 by about 4.17 inches. With CopyImage in place the held copy is still 600 by 400 pixels, SetResolution gives it 300 dpi, and it again measures 2 inches across. Default and Clone copy from that held picture, so they report the same.

Take next a photo whose orientation tag, 0x0112, holds the value 6, meaning it needs a quarter turn to be shown upright. Today the copy has the unturned pixels and no tag, so a viewer has no way to learn that a turn is needed. With the new helper the pixels are still unturned but the tag travels with them, so code that honours it can do the right thing. I prefer that to rotating the pixels during the copy, because rotating would swap width and height and alter a picture the property is only supposed to hold.

The obvious alternative is Image.Clone, which keeps everything. I avoid it because an image loaded from a file or stream can stay tied to that source after cloning, and the comment in the constructor promises that the caller may dispose its own image. Drawing into a new bitmap honours that promise, so I keep it as the base and put back the missing information afterwards. Keeping the source's pixel format is also tempting, but Default always yields a 32-bit bitmap today, and handing out an indexed one would break any caller that opens a Graphics on it.

Copying every metadata item would be simpler than choosing, but it would be wrong. Some tags describe how the file was stored, such as strip offsets in a TIFF or frame delays in a GIF, and they are false for a freshly drawn single bitmap. So CarriedTags names only items that describe the picture itself: description, orientation, artist, copyright, capture date and user comment. I leave colour profiles out on purpose, because an image may have been loaded with colour correction already applied, and attaching the profile again could lead to a second correction.

Metafiles need care. They can be passed as an Image, and new Bitmap rasterises them without trouble, but the metadata calls are meant for bitmaps and may throw on a metafile. CopyMetadata therefore receives the source through an as cast and returns at once when it is not a Bitmap. The resolution step still applies to them. SetResolution rejects values that are not positive, so I call it only when both values are above zero and otherwise leave the default in place.

Damaged metadata must not turn a picture that loads today into an exception. Each tag is therefore copied inside its own try block, and ArgumentException and ExternalException, the two kinds GDI+ is likely to raise here, skip just that tag. Checking PropertyIdList first means an absent tag costs no exception. For any other failure after the bitmap has been created, CopyImage disposes the copy before rethrowing, so a half-prepared bitmap is not left for the garbage collector.

CopyImage returns null for a null source, so the constructor, the copy constructor and Default no longer need their own checks on the image. That case is a real one: BrixTemplate creates an ImageProperty with a null image, and it must keep getting an empty property whose Default is null. The copy constructor's guard on rhs itself stays, since mDisposed is read from it too.

There is one effect callers may notice. Graphics.DrawImage with only a position scales by physical size, so the 300 dpi example drawn that way on a 96 dpi screen now covers about 192 by 128 pixels, where it covers 600 by 400 today. That follows from the resolution being right, and drawing into an explicit rectangle is unaffected. Whether any view in the program draws by position alone still has to be checked.

A test should build a small bitmap, set it to 300 by 150 dpi so that swapped axes show up, and check both resolutions and the pixel size on Image, on Default and on the Image of a clone. A second should load a JPEG with an orientation tag and check that the same three carry its value, which also proves that tags survive a copy of a copy. Others should pin that a GIF's frame delay is not carried, that a metafile is accepted, that a null image still gives a null Default, and that the held picture stays usable after the caller disposes the original.

@@ -6,7 +6,8 @@
 
   /// <summary>Image property class.</summary>
   /// <remarks>This property takes charge of managing an Image
-  /// object contained in its own <c>Default</c> field.</remarks>
+  /// object contained in its own <c>Default</c> field. Every copy it takes or hands out keeps
+  /// the pixel size, the resolution and the descriptive metadata of the source image.</remarks>
   public sealed class ImageProperty: MetaProperty, IImageProperty {
     /// <summary>Initializes a new instance of the ImageProperty class.
     /// ImageProperty Constructor.</summary>
@@ -21,18 +22,16 @@
     public ImageProperty(string name, string category, string display, string description
         , IClassInfo editor, bool readOnly, Visibility visibility, System.Drawing.Image image) : base(name, category, display, description, editor, readOnly, visibility) {
       Type = PropertyType.Image;
-      if(image != null) {
-        // A private Bitmap copy is taken so the caller may dispose its own image; a null image
-        // leaves the property empty.
-        mImage = new System.Drawing.Bitmap(image);
-      }
+      // A private Bitmap copy is taken so the caller may dispose its own image; a null image
+      // leaves the property empty.
+      mImage = CopyImage(image);
     }
 
     /// <summary>Initializes a new instance of the ImageProperty class.</summary>
     /// <param name="rhs">The meta property to be copied.</param>
     private ImageProperty(ImageProperty rhs): base(rhs) {
       if(rhs != null) {
-        mImage = rhs.mImage != null ? new System.Drawing.Bitmap(rhs.mImage) : null;
+        mImage = CopyImage(rhs.mImage);
         mDisposed = rhs.mDisposed;
       }
     }
@@ -68,7 +67,7 @@
       get {
         // Each call builds a new Bitmap that the caller owns and must dispose; null when there is
         // no image.
-        return mImage != null ? new System.Drawing.Bitmap(mImage) : null;
+        return CopyImage(mImage);
       }
     }
 
@@ -78,6 +77,45 @@
         // Unlike Default, this hands out the held instance itself, so disposing it affects this
         // property.
         return mImage;
+      }
+    }
+
+    /// <summary>Makes an independent 32-bit copy of an image, with its resolution and its
+    /// descriptive metadata.</summary>
+    /// <param name="source">The image to be copied; may be null.</param>
+    /// <returns>The copy, owned by the caller, or null when there is no source.</returns>
+    private static System.Drawing.Bitmap CopyImage(System.Drawing.Image source) {
+      if(source == null) return null;
+      // Drawing into a new Bitmap cuts every tie to the file or stream behind the source, but it
+      // transfers the pixels only; the rest is put back below.
+      System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source);
+      try {
+        float horizontal = source.HorizontalResolution;
+        float vertical = source.VerticalResolution;
+        if(horizontal > 0 && vertical > 0) copy.SetResolution(horizontal, vertical);
+        CopyMetadata(source as System.Drawing.Bitmap, copy);
+        return copy;
+      } catch {
+        copy.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>Copies the descriptive metadata from one bitmap to another.</summary>
+    /// <param name="source">The bitmap to read; null for a metafile, which has no tags.</param>
+    /// <param name="copy">The bitmap that receives the metadata.</param>
+    private static void CopyMetadata(System.Drawing.Bitmap source, System.Drawing.Bitmap copy) {
+      if(source == null) return;
+      int[] present = source.PropertyIdList;
+      foreach(int id in CarriedTags) {
+        if(Array.IndexOf(present, id) < 0) continue;
+        try {
+          copy.SetPropertyItem(source.GetPropertyItem(id));
+        } catch(ArgumentException) {
+          // A damaged tag is left out; it is no reason to refuse the picture.
+        } catch(System.Runtime.InteropServices.ExternalException) {
+          // Same as above, for the general GDI+ failure.
+        }
       }
     }
 
@@ -102,6 +140,17 @@
       }
     }
 
+    /// <summary>Metadata tags that describe the picture itself. Tags about the storage of the
+    /// source file (strips, frames) are absent, as they would be false for a copy.</summary>
+    private static readonly int[] CarriedTags = {
+      0x010E, // image description
+      0x0112, // orientation
+      0x013B, // artist
+      0x8298, // copyright
+      0x9003, // date and time of capture
+      0x9286  // user comment
+    };
+
     /// <summary>Holds the image property.</summary>
     private System.Drawing.Image mImage;
 
